On the clear screen the two buttons lock each other out, but nothing on screen shows it. After a tap on "back to title", the review button looks exactly as before, yet it ignores every tap until the screen is shown again. While the review button's animation plays, the title button is silent in the same way. Players will read this as an unresponsive screen. The button that cannot be used at the moment should look unavailable. It should return to its normal look as soon as it works again, including when the screen is next enabled.

The component keeps one guard, m_OnButton, for both buttons. OnEnable clears it. OnGoTitleButton and OnReviewButton each return early when it is set, and otherwise set it before they play the tap sound and start a DOPunchScale tween on their own image object. The title path never clears the flag again, because after the tween it either sends DispTitle at once in a debug build or shows an interstitial and sends DispTitle half a second later. The review path clears it inside the tween's OnComplete, right after Application.OpenURL. The logic is sound. What it lacks is any visual side: the early return is silent, and both image objects keep their normal look whatever the flag holds.

Take a release build where the player taps the title button. m_OnButton becomes true, the title image punches, the ad request goes out, and DispTitle follows 0.5 seconds later. Until DispTitle actually changes the screen, and in every later moment the clear screen stays up, the review button looks fully tappable while every tap on it hits the guard and returns. The same happens the other way for the 0.2 seconds of the review punch, and longer if the URL takes a moment to hand off. I want the button that is locked out to be drawn dimmed for exactly as long as the guard refuses it.

The clearest signal is to lower the alpha of everything the other button draws. The buttons are probably more than a single Image. The title object is localised elsewhere in the program, so it most likely carries or contains a text graphic. So I collect every Graphic under each object with GetComponentsInChildren<Graphic>(true), which covers Image and Text alike and lives in UnityEngine.UI, which the file already imports. I multiply each graphic's own alpha by a fixed rate of 0.4 rather than setting a fixed alpha. A background image at alpha 1.0 becomes 0.4 and a label at 0.8 becomes 0.32, so differences the artist set between layers survive. Restoring writes back the colours I recorded, so nothing drifts after repeated dim and restore cycles.

I considered a DOTween fade, since the file already uses DOTween. The UI shortcuts for fading graphics come from an optional module, though, and this file only calls the core transform shortcut DOPunchScale, so I do not want to depend on them. I also considered toggling Button.interactable, which would bring the Selectable's disabled tint. The file does not reference Button components at all, and the wiring of the taps lives outside it. Changing interactable could also change how the tap is routed, and the guard already handles routing. Colours set directly keep the change purely visual.

Only the other button is dimmed, never the tapped one. The tapped button is mid-punch and is the player's feedback that the tap landed, so fading it at the same moment would look like a failure. In OnGoTitleButton the review side is dimmed right after m_OnButton is set. It stays dimmed, matching the flag, until OnEnable runs. OnEnable now restores both buttons before it restarts CoDispReview, so a clear screen shown a second time starts with normal colours. In OnReviewButton the title side is dimmed right after StopCoroutine, and it is restored in the OnComplete next to the line that clears m_OnButton. That way the look and the guard change together in every path.

The colours have to be recorded before anything has been dimmed. I do this lazily, the first time either button's state is set, and the first such call is the restore in OnEnable. At that point both objects show their authored colours. Later calls reuse the stored arrays, so a dimmed colour can never be recorded as the original. There is one edge. The component may be added and enabled before its image references are assigned, since AddComponent runs OnEnable at once. So recording is skipped while an image object is still null, and applying does nothing while there is no record. It retries on the next call, which at the latest is the tap itself, before any dimming of that object.

Another edge is the debug build. The title path sends DispTitle straight from OnComplete, and the review button stays dimmed until OnEnable runs, which matches the flag staying set. If the clear screen is later disabled and enabled again, OnEnable clears the flag and restores the colours in the same step. The header comment and the comment over the title path's flag both need a sentence on the dimming, so they describe the new behaviour. The review path's closing comment changes too, since the line after it now also brings the title button back.

Nothing a caller relies on changes. The public fields m_TitleImageObj and m_ReviewImageObj keep their names and types, so the scene builder that localises the title image still compiles and gets the same object. The two public handlers keep their names for the button wiring. The sound, the punch parameters, the four-second review request, the ad call, the half-second title delay and the review URL all stay as they are.

A play-mode test should enable the object and record the alpha of each graphic under both buttons. After a title tap it should check that every review graphic holds 0.4 times its recorded alpha while the title graphics keep theirs, and that a second review tap still does nothing. After a review tap and the tween's completion it should check that the title graphics are back to their exact recorded colours. Finally it should disable and re-enable the object after a title tap and check that both buttons are restored.

@@ -3,7 +3,8 @@
  * punch-scale tween before it acts. Enabling the object clears the m_OnButton guard and schedules
  * a review request four seconds later. A tap on either button before then stops that request.
  * m_OnButton also makes the buttons exclusive: the title path leaves it set, while the review path
- * clears it once the URL is opened.
+ * clears it once the URL is opened. While one button is busy the other is drawn dimmed, so a tap
+ * that the guard ignores is shown as unavailable instead of looking lost.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,12 +17,22 @@
 	public GameObject m_ReviewImageObj;
 	//-----------------------------------------------------------------------------
 	private bool	m_OnButton	= false;
+	// Graphics under each button and their authored colours, recorded before any dimming.
+	private Graphic[]	m_TitleGraphics		= null;
+	private Color[]		m_TitleColors		= null;
+	private Graphic[]	m_ReviewGraphics	= null;
+	private Color[]		m_ReviewColors		= null;
+	// Alpha rate applied to the button that cannot be tapped right now.
+	private const float	DIM_ALPHA_RATE		= 0.4f;
 	//-----------------------------------------------------------------------------
 	// Use this for initialization
 	//-----------------------------------------------------------------------------
 	void OnEnable()
 	{
 		m_OnButton = false;
+		// Both buttons are usable again, so both are drawn with their authored colours.
+		SetTitleDimmed(false);
+		SetReviewDimmed(false);
 		// Started by name so that OnReviewButton can stop it with StopCoroutine and the same
 		// string.
 		StartCoroutine("CoDispReview");
@@ -41,11 +52,13 @@
 	public void OnGoTitleButton()
 	{
 		// The flag stays set after this path, so neither button reacts again until OnEnable runs.
+		// The review button stays dimmed for as long, and OnEnable restores it.
 		if(m_OnButton == true)
 		{
 			return;
 		}
 		m_OnButton = true;
+		SetReviewDimmed(true);
 
 		GameObject.FindWithTag("AudioMixerController").SendMessage("PlaySystemButtonTapSound");
 
@@ -79,13 +92,63 @@
 		m_OnButton = true;
 		// A tap cancels the pending review request, as m_OnButton is cleared again below.
 		StopCoroutine("CoDispReview");
+		// The title button is locked out until the URL is opened, so it is drawn dimmed.
+		SetTitleDimmed(true);
 
 		GameObject.FindWithTag("AudioMixerController").SendMessage("PlaySystemButtonTapSound");
 
         m_ReviewImageObj.transform.DOPunchScale(new Vector3(0.5f,0.5f,0.5f), 0.2f, 1, 0f).OnComplete( () => {
 			Application.OpenURL("https://play.google.com/store/apps/details?id=com.milavo.escapegame.snowglobe");
-			// Clearing the guard after opening the URL lets both buttons take taps again.
+			// Clearing the guard after opening the URL lets both buttons take taps again, so the
+			// title button gets its normal colours back at the same time.
 			m_OnButton = false;
+			SetTitleDimmed(false);
 		});
 	}
+	//-----------------------------------------------------------------------------
+	private void SetTitleDimmed(bool dimmed)
+	{
+		if(m_TitleGraphics == null && m_TitleImageObj != null)
+		{
+			m_TitleGraphics = CollectGraphics(m_TitleImageObj, out m_TitleColors);
+		}
+		ApplyDimmed(m_TitleGraphics, m_TitleColors, dimmed);
+	}
+	//-----------------------------------------------------------------------------
+	private void SetReviewDimmed(bool dimmed)
+	{
+		if(m_ReviewGraphics == null && m_ReviewImageObj != null)
+		{
+			m_ReviewGraphics = CollectGraphics(m_ReviewImageObj, out m_ReviewColors);
+		}
+		ApplyDimmed(m_ReviewGraphics, m_ReviewColors, dimmed);
+	}
+	//-----------------------------------------------------------------------------
+	private Graphic[] CollectGraphics(GameObject obj, out Color[] colors)
+	{
+		Graphic[] graphics = obj.GetComponentsInChildren<Graphic>(true);
+		colors = new Color[graphics.Length];
+		for(int i = 0; i < graphics.Length; i++)
+		{
+			colors[i] = graphics[i].color;
+		}
+		return graphics;
+	}
+	//-----------------------------------------------------------------------------
+	private void ApplyDimmed(Graphic[] graphics, Color[] colors, bool dimmed)
+	{
+		if(graphics == null)
+		{
+			return;
+		}
+		for(int i = 0; i < graphics.Length; i++)
+		{
+			Color color = colors[i];
+			if(dimmed == true)
+			{
+				color.a *= DIM_ALPHA_RATE;
+			}
+			graphics[i].color = color;
+		}
+	}
 }
